Patch colours are drawn as if every halftone tint prints exactly at its nominal value, so a 50% patch looks lighter than it does on press, where dots spread. Colour bar previews should be able to take a press's dot gain, given as the gain at a 50% tint, and show tints darkened accordingly. Callers that give no dot gain should see the same colours as today.

Today GetPatchColor turns each ink well's tint from percent into a fraction by dividing by 100 and uses it directly in GetLayerFactor. A layer therefore covers exactly its nominal share of the paper. On a real press a halftone dot prints larger than its nominal area, most of all in the midtones. Solids and bare paper are unaffected. So the preview of a 25% or 50% patch is consistently too light, and nothing in the signature lets a caller say otherwise.

I want to keep the existing signature exactly as it is, because it is already called with six arguments to paint a patch icon. That call has to compile and give the same colour as now. So the six-argument method becomes a thin call into a new overload with one more parameter, dDotGain, passing 0. All the real work moves into the new overload. Inside it, the only place the tint enters the model is where it is added to lstTints. I apply the gain there, once, and both the spectral branch and the display-colour branch pick it up without further change. Putting it into GetLayerFactor instead would mean passing the gain through four call sites for no benefit.

For the curve I use the usual parabolic one: effective tint = t + 4·g·t·(1 − t), with g the gain as a fraction. It adds exactly g at t = 0.5 and nothing at 0 or 1, so solids and unprinted wells are untouched. That matches how dot gain is normally quoted, as a single midtone figure in percent. The gain is taken in percent like the tints from GetTintsForPatch, so 15 means 15%. The curve stays at or below 1 on [0, 1] only while 4g ≤ 1. Its slope at t = 1 is 1 − 4g. So I reject gains outside 0 to 25 with an ArgumentOutOfRangeException, checked after the existing null checks so their order is unchanged.

Some examples, using the comment's layer with paper 0.8 and ink 0.2, where the ratio is 0.25. At a 50% tint and no gain the factor stays 1 − 0.5 × 0.75 = 0.625, as now. With a gain of 15 the tint becomes 0.5 + 4 × 0.15 × 0.25 = 0.65, and the factor becomes 1 − 0.65 × 0.75 = 0.5125. A 25% tint with the same gain becomes 0.25 + 0.6 × 0.1875 = 0.3625. A 100% tint stays 1.0 whatever the gain.

A test should cover several things. A gain of 0 must give the same colour as the six-argument call, in both the spectral and the non-spectral path. A 100% patch must not change with gain. A 50% patch must come out darker with gain 15 than with none. Gains of −1 and 26 must throw. Tints outside 0 to 100 are not expected. With a gain of 0 they still pass through exactly as before.

@@ -26,6 +26,23 @@
 		public static Color GetPatchColor(Patch patch, InkWellsInterface inkWells, ColorData paperColor, EIllumObs eIllObs,
 			EDensityStatus eDensityStatus, ECalSpaceType calSpaceType)
 		{
+			return GetPatchColor(patch, inkWells, paperColor, eIllObs, eDensityStatus, calSpaceType, 0.0);
+		}
+
+		/// <summary>
+		/// Gets the colour a patch shows, as the overload without dot gain does, but with each tint first raised by a
+		/// dot gain that is largest at a 50% tint and falls to nothing at 0% and 100%.
+		/// </summary>
+		/// <param name="patch">the patch</param>
+		/// <param name="inkWells">the ink wells, numbered as the patch numbers them (before the start location)</param>
+		/// <param name="paperColor">colour of the paper</param>
+		/// <param name="eIllObs">illuminant and observer the spectra are shown under</param>
+		/// <param name="eDensityStatus">density status of the colour data (the display colour doesn't depend on it)</param>
+		/// <param name="calSpaceType">calibration space of the colour data (the display colour doesn't depend on it)</param>
+		/// <param name="dDotGain">dot gain at a 50% tint, in percent from 0 to 25: 15 prints a 50% tint as 65%</param>
+		public static Color GetPatchColor(Patch patch, InkWellsInterface inkWells, ColorData paperColor, EIllumObs eIllObs,
+			EDensityStatus eDensityStatus, ECalSpaceType calSpaceType, double dDotGain)
+		{
 			if (patch == null)
 			{
 				throw new ArgumentNullException("patch");
@@ -33,6 +50,11 @@
 			if (paperColor == null)
 			{
 				throw new ArgumentNullException("paperColor");
+			}
+			// Above 25 the gain curve would push tints near 100% past a solid.
+			if (dDotGain < 0.0 || dDotGain > 25.0)
+			{
+				throw new ArgumentOutOfRangeException("dDotGain");
 			}
 
 			List<ColorData> lstInkColors = new List<ColorData>();
@@ -52,8 +74,10 @@
 					if (ink != null && ink.GetInkColor() != null)
 					{
 						lstInkColors.Add(ink.GetInkColor());
-						// The tint goes from percent to a fraction: 50 becomes 0.5.
-						lstTints.Add(arrTints[i] / 100.0);
+						// The tint goes from percent to a fraction: 50 becomes 0.5. Dot gain then adds
+						// 4 * gain * t * (1 - t), so 50 with a gain of 15 prints as 0.65.
+						double dTint = arrTints[i] / 100.0;
+						lstTints.Add(dTint + 4.0 * (dDotGain / 100.0) * dTint * (1.0 - dTint));
 					}
 				}
 			}
